When a block is asked to turn into a counter after its counter window has already passed, the request is never used. Worse, as long as it is pending the block refuses to hand control back. The character then stays locked in the block state until something outside forces it out. This can happen when the AI or a scripted move asks for the counter slightly late. A late request should simply be ignored so the block finishes normally. Requests made before the window opens, or before the state is entered, must keep working as they do now.

The block phase of `ExcuteState` reads the normalized time of the Block_Block clip and splits behaviour into two branches. While the time is strictly between `BlockToAttackTime` (0.35) and `BlockChangeTime` (0.7), a pending `changeAttack` is consumed. That crossfades to Block_Reactive, fires `E_playerAttack`, and flips `isBlock` to false. Otherwise, if the clip is no longer playing or the time has gone past 0.7, the `else if` branch sets `canChangeState = true`, but only when `!changeAttack`. The comment above it says a pending request withholds `canChangeState`.

That guard is a trap. The `else if` branch is only reached once the window is over. Normalized time only moves forward, and a stopped clip stays stopped, so the first branch cannot be reached again in the same block. A request that is still pending at that point therefore never gets consumed, and `canChangeState` never becomes true. `changeAttack` is only cleared in `ExitState` or when the counter actually starts. Nothing inside the state can clear it once the window has gone, so the state holds itself until something outside forces an exit.

`ChangeReactive` sets `changeAttack = true` unconditionally, so the late case is easy to reach. `ScoreDetector` only calls it after `CanChangeReactive()` returns true. That happens while `canBeHit` is false, which is the 0.07–0.65 guard, and that ends before the counter window closes, so that path cannot lock the block. `SkillShowModel` and the AI call `ChangeReactive` directly, with no such check, and a call that lands after 0.7 is enough to lock the block.

Take a request arriving at normalized time 0.8. Today, on the next step time is 0.8, the window test fails, and the `else if` is taken. But `changeAttack` is true, so `canChangeState` stays false. The same happens on every later step, including after the clip stops. After my change, that step drops the request, and `canChangeState` becomes true exactly as it would have without the request. No counter is played, which is right, because the window for it has gone.

A request at 0.2 behaves as before. Time 0.2 matches neither branch because the clip is still playing and below 0.7. At the first step past 0.35 the counter starts. That is the "one made earlier waits for the window" behaviour the existing comment describes, and I keep it.

I could just clear `changeAttack` and set `canChangeState` in the `else if` branch. That alone fixes the lock, because a late request is wiped on the next step. But it leaves the request lifecycle implicit: a flag gets set and then silently cleared one frame later. It also does nothing about requests that arrive during the reactive phase. Those currently sit in `changeAttack` until `ExitState`, harmless only because the reactive branch never looks at it. I prefer to state the rule plainly: once this block can no longer become a counter, requests are refused. So I add a private `isChangeWindowClosed` flag. It is set when the window runs out and also when the counter starts. `ChangeReactive` returns early while it is set.

Where the flag is cleared matters. Using `isBlock` or the clip's time inside `ChangeReactive` instead of a flag is tempting, but both are wrong when the state is not active. After a counter, `isBlock` stays false until the next `EnterState` crossfades Block_Block again. Before entry, Block_Block is not playing at all. Either check would refuse a request made just before the state is entered. Scripted moves may well make such calls, since `SkillShowModel` calls `ChangeReactive` on states it fetched from its dictionary, and I cannot rule out that this happens before the switch. So the flag is cleared in `ExitState`, next to the existing `changeAttack = false`. A request made between exit and the next entry is then still accepted and waits for the window, just as it does today.

In the `else if` branch, I replace the conditional with three plain statements: drop `changeAttack`, close the window, and set `canChangeState`. That branch is also reached when the clip has stopped with its time back below 0.35, because the `!animation.IsPlaying` half of the condition covers it. Closing the window there is correct too, since a stopped Block_Block cannot be countered. At exactly 0.7 or exactly 0.35 with the clip playing, neither branch runs. That is unchanged and harmless, because the next step moves past the boundary.

In the branch that starts the counter, I set `isChangeWindowClosed = true` beside `isBlock = false`. Repeated `ChangeReactive` calls from the AI during Block_Reactive are then refused at the call, rather than parking a stale `true` in `changeAttack` until exit. The observable outcome in that phase is the same as before, since the reactive branch ignores `changeAttack` either way. The flag just makes the state honest.

Some comments become false and need fixing. The one saying a pending request withholds `canChangeState` is now wrong, so I replace it with one explaining that the request is dropped. The window comment gains a note that a late request is dropped. The class summary gains a sentence saying a missed request is ignored. The `//for ai` line on `ChangeReactive` grows into a doc comment describing when a request is accepted. `CanChangeReactive` stays as it is. Its window ends at 0.65, before the counter window closes, so it never advertises a chance the block cannot honour.

Callers keep compiling unchanged. `ChangeReactive` keeps its name and `void` signature. `ScoreDetector`, `SkillShowModel` and the construction through `InitiateData` are unaffected. The one behaviour a caller would notice is intended: a late `ChangeReactive` is now a no-op instead of a lock. Timings, the defence trigger handling, scoring in the reactive phase and `E_playerAttack` are all untouched.

A test should pin down four cases. A request before 0.35 still produces Block_Reactive and raises `E_playerAttack` once time passes 0.35. A request after 0.7 produces no counter and lets `canChangeState` become true on the next step. A request during the reactive phase changes nothing. A request made before `EnterState` is still honoured inside the window, because `ExitState` cleared the flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A block that can turn into a counter: first the Block_Block clip, then Block_Reactive once
-/// changeAttack is requested inside the window.
+/// changeAttack is requested inside the window. A request that misses the window is ignored so
+/// the block still finishes normally.
 /// </summary>
 public class Block_ReactiveState : BaseState {
 	private Animation animation;
@@ -13,6 +14,10 @@
 	private bool isBlock = true;
 	//是否需要改变状态
 	private bool changeAttack;
+	// Set once this block can no longer turn into a counter: the window has been passed or the
+	// counter has already started. Cleared on exit so a request made before the next entry still
+	// counts.
+	private bool isChangeWindowClosed;
 
 	//防御box
 	private BoxCollider denfenceTrigger;
@@ -48,6 +53,7 @@
 		canGetScore = false;
 		canChangeState = false;
 		changeAttack = false;
+		isChangeWindowClosed = false;
 		// InitiateData must supply a non-null denfenceTrigger, since ExitState and ExcuteState use
 		// it directly.
 		denfenceTrigger.enabled = false;
@@ -76,13 +82,14 @@
 				canBeHit = true;
 			}
 			// A request is acted on only between 0.35 and 0.7; one made earlier waits for the
-			// window.
+			// window, one still pending after it is dropped below.
 			if (time < BlockChangeTime && time > BlockToAttackTime) {
 				//change state to attack
 				if (changeAttack) {
 					//reset it
 					changeAttack = false;
 					isBlock = false;
+					isChangeWindowClosed = true;
 					canBeHit = true;
 
 					animation.CrossFade(AnimationEnum.Block_Reactive.ToString(),GameData.AnimationCrossFadeTime);
@@ -96,10 +103,11 @@
 					isBlockTriggerShow = false;
 				}
 			}else if(!animation.IsPlaying(AnimationEnum.Block_Block.ToString())|| time > BlockChangeTime){
-				// A pending request withholds canChangeState.
-				if (!changeAttack) {
-					canChangeState = true;
-				}
+				// The window is over: a request still pending here can no longer be served, so it is
+				// dropped instead of holding the state forever, and later requests are ignored.
+				changeAttack = false;
+				isChangeWindowClosed = true;
+				canChangeState = true;
 			}
 		}else{
 			float time = animation[AnimationEnum.Block_Reactive.ToString()].normalizedTime;
@@ -133,7 +141,14 @@
 		return false;
 	}
 	//for ai
+	/// <summary>
+	/// Asks the block to turn into a counter. A request made before 0.35 waits for the window; one
+	/// made once the window is over, or after the counter has started, is ignored.
+	/// </summary>
 	public void ChangeReactive(){
+		if (isChangeWindowClosed) {
+			return;
+		}
 		changeAttack = true;
 	}
 	public void InitiateData (Animation animation,Transform transform,bool isPlayer,
